When the paint-holes tool applies a colour to a category, it asks whether the colour should also go to every descendant. This locale only gives the wording of that question. The dialog has no title of its own and no captions for its answers. The console log never says which answer was taken. Translators need a complete set of texts for this confirmation: a title, a caption for each answer, and a console line for each outcome. Locale files that lack these texts must keep working as they do now.

The class is a plain bag of settable strings, all defaulting to string.Empty. It covers the tool's configuration captions, console lines and interface captions. ASKING_PERMISSION_TO_APPLY_THE_COLOR_TO_ALL_DESCENDANTS_TO_CATEGORY_QUESTION is the only entry for the descendants confirmation. Its own doc comment admits the gap: there is no matching title property, so whatever dialog shows the question has to take its title from elsewhere. Nothing covers the answer buttons, and nothing lets the log tell "applied to descendants" apart from "applied to the category only". The existing APPLYING_COLOR_TO_ALL_HOLES and APPLYING_COLOR_TO_SELECTED_HOLES lines cover only the apply-type choice, not this one. That is the gap I want to close.

I follow patterns the file already uses instead of inventing a new shape. The JSON texts come as title plus success and error lines, so the question gets a title property placed right after it, with the same name plus a _TITLE suffix. The descendants outcomes become three console messages, one for applying to all descendants, one for the category only and one for cancelling. They sit with the other console lines after DETECTED_HOLES_COUNT_CONSOLE_MESSAGE. The button captions are interface captions, so they go after PROCESSING_TITLE in the interface section. There are three of them: accept, decline and cancel. A confirmation that changes many holes should be closable without applying anything, and a cancel outcome needs its own console line so the log doesn't read as if a colour was applied. I considered one generic yes/no pair shared by the whole tool. But the file names every text after its specific use, and a shared pair would make the question's buttons harder to translate in context.

The doc comment on the question becomes false once a title property exists, so I rewrite it. The new comment says the title now sits beside the question and points to the button captions further down. The comment on the interface block says the remaining entries are interface captions with the same string.Empty default. That stays true, because the new captions follow it and default to string.Empty as well.

Compatibility is simple. No existing property is renamed or removed, and every default stays string.Empty. The PaintAllHoles property on the tools locale still gets a new MCToolPaintAllHolesLocale with the same existing values. Locale data is probably deserialized onto these properties by name. A locale file with no new keys then yields empty strings for them, just as any missing key already does. Today, a file that already carries a key such as ASKING_PERMISSION_TO_APPLY_THE_COLOR_TO_ALL_DESCENDANTS_TO_CATEGORY_QUESTION_TITLE with the value "Confirm" has that value dropped, because no property receives it. With the new property, the same key gives "Confirm". A key like APPLY_TO_DESCENDANTS_ACCEPT_TITLE with "Yes" is ignored today and populates the accept caption afterwards.

Beyond this class, the dialog and the apply routine probably still need to read the new texts, and the shipped locale files need entries for them. The dialog code should fall back sensibly when a title comes back empty. I leave that wiring out of scope here, since this class only holds texts.

A test should deserialize a locale snippet containing the new keys and check each property receives its value. It should also deserialize one without them and check all seven new properties are string.Empty while the existing question text is unchanged.

@@ -24,10 +24,12 @@
         public string NO_APPLICATION_DEFINED_CONSOLE_MESSAGE {  get; set; } = string.Empty;
         public string ERROR_OCCURED_WHEN_APPLYING_FINAL_TREATMENT_WASNT_DONE_ERROR_CONSOLE_MESSAGE {  get; set; } = string.Empty;
         /// <summary>
-        /// This question has no matching title property in this class, so any dialog showing it
-        /// takes its title from elsewhere.
+        /// This question is shown with the title on the next line, so a dialog showing it no longer
+        /// has to take its title from elsewhere. Its answer buttons use the APPLY_TO_DESCENDANTS
+        /// accept, decline and cancel captions further down.
         /// </summary>
         public string ASKING_PERMISSION_TO_APPLY_THE_COLOR_TO_ALL_DESCENDANTS_TO_CATEGORY_QUESTION {  get; set; } = string.Empty;
+        public string ASKING_PERMISSION_TO_APPLY_THE_COLOR_TO_ALL_DESCENDANTS_TO_CATEGORY_QUESTION_TITLE {  get; set; } = string.Empty;
         /// <summary>
         /// Open and save JSON texts come as title, success and error groups of three; each is set
         /// on its own, so a missing one reads as empty.
@@ -41,6 +43,13 @@
         public string NO_CATEGORY_OR_HOLE_FOUND_ERROR_CONSOLE_MESSAGE { get; set; } = string.Empty;
         public string NO_DETECTED_HOLES_ERROR_CONSOLE_MESSAGE { get; set; } = string.Empty;
         public string DETECTED_HOLES_COUNT_CONSOLE_MESSAGE { get; set; } = string.Empty;
+        /// <summary>
+        /// One console line per answer to the descendants question, so the log states whether the
+        /// colour reached all descendants, only the category itself, or nothing at all.
+        /// </summary>
+        public string APPLYING_COLOR_TO_ALL_DESCENDANTS_CONSOLE_MESSAGE { get; set; } = string.Empty;
+        public string APPLYING_COLOR_TO_CATEGORY_ONLY_CONSOLE_MESSAGE { get; set; } = string.Empty;
+        public string APPLYING_COLOR_TO_DESCENDANTS_CANCELLED_CONSOLE_MESSAGE { get; set; } = string.Empty;
 
         /// <summary>
         /// The remaining entries are captions for the tool's interface rather than console lines,
@@ -54,5 +63,13 @@
         public string IMPORT_TITLE { get; set; } = string.Empty;
         public string PALETTE_COLOR_TITLE { get; set; } = string.Empty;
         public string PROCESSING_TITLE {  get; set; } = string.Empty;
+
+        /// <summary>
+        /// Captions for the answer buttons of the descendants question: accept applies the colour
+        /// to every descendant, decline applies it to the category only, cancel applies nothing.
+        /// </summary>
+        public string APPLY_TO_DESCENDANTS_ACCEPT_TITLE { get; set; } = string.Empty;
+        public string APPLY_TO_DESCENDANTS_DECLINE_TITLE { get; set; } = string.Empty;
+        public string APPLY_TO_DESCENDANTS_CANCEL_TITLE { get; set; } = string.Empty;
     }
 }
